The lcinfo block in the message header keeps its names and values in two separate arrays that match only by position. Anyone reading one value has to search the names and index the other array. Anyone adding a pair has to grow both arrays, and a slip attaches a value to the wrong name without any error. Callers should be able to read and set an lcinfo value by name, from the header or the block itself, even when the block is absent. Setting a pair must never shift other pairs in the written XML: a null value becomes empty text, and a null name is refused. Existing array use and the document layout stay as they are.

headerLcinfo exposes two public string arrays, attr_name and value, each mapped to a repeated element. Its own summary says that all names are written before all values, so the only link between a name and its value is the shared index. Nothing in the class helps a caller respect that rule. It is stated in a comment and left to whoever fills the arrays.

The fragile case is a gap. XmlSerializer leaves out a null entry of a string array that is mapped to repeated elements like these. Take attr_name holding "A" and "B", and value holding null and "2". Today the document carries both names but a single value element, so a reader gets a one-item value array with "2" at index 0, which belongs to "A". "B" has nothing at its index. No exception is raised on either side; the data is simply wrong.

The tidiest model would be one element per pair, but that changes the document in a published namespace, which is not open to me. Turning the arrays into properties over some inner collection is also unattractive, because code that uses the fields directly probably exists and should keep compiling. I therefore leave both fields and their attributes alone and add methods beside them. XmlSerializer ignores methods, so the shape of the document is unaffected.

GetValue finds the first matching name and returns the entry at the same index in value. It returns null if the name is absent, if value is null, or if value is too short to reach that index. That last case matters because a received document may carry fewer values than names. The comparison is exact and case-sensitive, since I have no grounds for treating two spellings as the same name. If a name occurs twice, the first one wins for both reading and setting, so the two operations agree.

SetValue replaces the value of a known name or appends a new pair. Before storing, it rebuilds both arrays so that each covers every name and contains no null. With the example above, setting "B" to "3" leaves the names as they are and gives values of "" and "3". Two value elements are then written and both pairs survive a round trip. Starting from two null arrays, setting "A" to "1" yields one name and one value. A null text is stored as an empty string for the same reason, so a later read returns "" and not null. That difference is visible to callers, so the method's summary says so.

A null name cannot be paired with anything in the XML, so the lookup throws ArgumentNullException before either array is touched. If value is longer than attr_name, the surplus has no name. I do not cut it off, but a newly added name takes the first surplus position and overwrites what was there. Because the arrays are replaced and not changed in place, a caller that kept a reference to an old array will not see the new pair through it.

The header gets two thin forwarding methods, because lcinfo itself can be null and each caller would otherwise repeat that check. Reading from a header without the block gives null. Setting creates the block, but assigns it only after the pair has been stored. A refused null name therefore does not leave an empty lcinfo behind that would show up in the output. The comment at the top and the headerLcinfo summary also need a line, since the position rule still binds anyone who changes the arrays directly.

Tests should pin down the round trip first: set several pairs, one with null text, serialize, deserialize, and read each by name. Further cases are replacing an existing name without changing the array lengths, reading when value is shorter than attr_name, and setting on a header with no lcinfo. One more should confirm that a null name throws and leaves lcinfo null. A header whose arrays are filled by hand should serialize exactly as it does now.

@@ -2,7 +2,8 @@
  * Declares the reply document of the mim_8030_04 XML namespace, together with its header and
  * headerLcinfo blocks, for XmlSerializer. query_work_task_type_ack writes header, param, status
  * and then repeated row elements in that order. The header's include_ options use the ...Specified
- * pattern, so each one appears only when its flag is set.
+ * pattern, so each one appears only when its flag is set. The lcinfo names and values can be read
+ * and set as pairs, through header or through headerLcinfo itself.
  */
 namespace ValreVo.Mimosa.WorkXML8030_04 {
 
@@ -53,11 +54,24 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool include_lc_info_columnsSpecified;
+
+    /// <summary>Returns the lcinfo value paired with name, or null when there is none.</summary>
+    public string GetLcinfoValue(string name) {
+        return lcinfo == null ? null : lcinfo.GetValue(name);
+    }
+
+    /// <summary>Sets the lcinfo value paired with name, creating lcinfo when it is missing.</summary>
+    public void SetLcinfoValue(string name, string text) {
+        headerLcinfo info = lcinfo == null ? new headerLcinfo() : lcinfo;
+        info.SetValue(name, text);
+        lcinfo = info;
+    }
 }
 
 /// <summary>
 /// Every attr_name element is written before every value element, so names and values match only by
-/// array position.
+/// array position. SetValue keeps the two arrays in step; code that changes them directly must do
+/// the same.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8030_04")]
 public class headerLcinfo {
@@ -67,5 +81,44 @@
 
     [System.Xml.Serialization.XmlElementAttribute("value")]
     public string[] value;
+
+    /// <summary>
+    /// Returns the value at the position of the first attr_name equal to name, or null when there
+    /// is none.
+    /// </summary>
+    public string GetValue(string name) {
+        int index = IndexOfName(name);
+        return index < 0 || value == null || index >= value.Length ? null : value[index];
+    }
+
+    /// <summary>
+    /// Replaces the value paired with name, or adds the pair after the last name. A null entry would
+    /// not be written and would shift the pairs after it, so null is stored as an empty string.
+    /// </summary>
+    public void SetValue(string name, string text) {
+        int index = IndexOfName(name);
+        int count = attr_name == null ? 0 : attr_name.Length;
+        if (index < 0) index = count++;
+        attr_name = Filled(attr_name, count);
+        value = Filled(value, count);
+        attr_name[index] = name;
+        value[index] = text == null ? "" : text;
+    }
+
+    private int IndexOfName(string name) {
+        if (name == null) throw new System.ArgumentNullException("name");
+        return attr_name == null ? -1 : System.Array.IndexOf(attr_name, name);
+    }
+
+    // Copies source to at least count entries, with empty strings in place of missing or null ones.
+    private static string[] Filled(string[] source, int count) {
+        int length = source == null ? count : System.Math.Max(source.Length, count);
+        string[] result = new string[length];
+        for (int i = 0; i < length; i++) {
+            string entry = source != null && i < source.Length ? source[i] : null;
+            result[i] = entry == null ? "" : entry;
+        }
+        return result;
+    }
 }
 }
